If the game's data manager is replaced while the title screen is still preparing master data, the replacement can be marked ready although its setup never finished. Only the manager that was actually set up should count as ready; otherwise the player should get back to tap-to-retry.

The callback calls SetupAll on GameTotalDataManager.mInstance, and waitMasterSetup then reads that static again each time it needs the manager: on every pass of the setup wait, and once more when it assigns s_masterReadyManager after the asset bundle check. Nothing ties those reads to the same object. Many frames can pass between them, especially during a download, so the manager recorded at the end need not be the one whose setup was waited for.

Suppose manager A is set up, IsSetupSuccess returns true, and B becomes mInstance while bundles download. With the present lines a SUCCESS result stores B, and nothing here has checked B's setup. With the new lines the coroutine still holds A, sees that A is no longer mInstance, and sets TAP_WAIT instead. If B appears earlier, while A is still setting up, the present loop starts polling B, which nobody here has passed to SetupAll, so it probably never ends. The new loop stops on the mismatch and takes the same retry path. When A stays current throughout, both versions store A.

I take the manager once in the callback, call SetupAll on it and hand it to the coroutine. Storing A without comparing would avoid the false ready mark, but the title screen could then wait on a preparation that never counts for the current manager. TAP_WAIT is already how a failed download ends here, so a replaced manager fits that path. I leave the download loop alone on purpose: leaving it midway could let a retry start a second bundle check while the loader is still busy. The comparison therefore comes after the setup wait and again once a download result exists.

A test should pin down three cases: no replacement records the manager, replacement during setup ends in TAP_WAIT without starting a bundle check, and replacement during the download ends in TAP_WAIT even on SUCCESS, with s_masterReadyManager untouched. It still has to be checked that no other preparation runs for the new manager at the same moment, since TAP_WAIT would interrupt it.

@@ -77,16 +77,24 @@
 		SaveDataManager.Data.m_WebViewUrls = packs.mWebViewUrls;
 		SaveDataManager.Save();
 		WebViewUrlDataManager.Instance.Reset();
-		GameTotalDataManager.mInstance.SetupAll(packs.mVersionsList, false, packs.mPackDlUrlList);
-		StartCoroutine(waitMasterSetup());
+		// セットアップしたマネージャーを最後まで追う（途中で作り直されたものを準備済みにしない）
+		GameTotalDataManager manager = GameTotalDataManager.mInstance;
+		manager.SetupAll(packs.mVersionsList, false, packs.mPackDlUrlList);
+		StartCoroutine(waitMasterSetup(manager));
 		return true;
 	}
 
-	private IEnumerator waitMasterSetup()
+	private IEnumerator waitMasterSetup(GameTotalDataManager manager)
 	{
-		while (!GameTotalDataManager.mInstance.IsSetupSuccess())
+		while (manager == GameTotalDataManager.mInstance && !manager.IsSetupSuccess())
 		{
 			yield return null;
+		}
+		if (manager != GameTotalDataManager.mInstance)
+		{
+			// セットアップ中に作り直された。タップでやり直す
+			m_state = State.TAP_WAIT;
+			yield break;
 		}
 
 		// マスターのアセットバンドル一覧で、端末に無い・古いものをダウンロードする
@@ -102,12 +110,12 @@
 				loader.CheckAssetBundles(r => result = r, false);
 			}
 		}
-		if (result != AssetBundleLoader.DownloadResult.SUCCESS)
+		if (result != AssetBundleLoader.DownloadResult.SUCCESS || manager != GameTotalDataManager.mInstance)
 		{
-			// タップでやり直す
+			// ダウンロード失敗、またはマネージャーが作り直された。タップでやり直す
 			m_state = State.TAP_WAIT;
 			yield break;
 		}
-		s_masterReadyManager = GameTotalDataManager.mInstance;
+		s_masterReadyManager = manager;
 	}
 }
